Deleting an action from a trigger leaves the remaining rows out of date. Each row learns its index, the list length and whether it comes first when it is built, and a delete changes none of that for the survivors, so a new last row can still believe another follows it. The same happens in the else list.

After a delete, every remaining row in the affected list should reflect its real position, including when the list becomes empty. The main and else lists should also share the same building and stacking behaviour so they cannot drift apart. Spacing and sizes must stay as they are.

The defect starts with what a row is told and when. `loadActions` and `loadElseActions` each create a `MapActionControl` per action and call its `init` with the action, a flag for the first entry, the parent, the index, the array length and `forGridRow`. The comment beside that call says the index and length let the child set up its own Up/Down buttons. Those values are correct at the moment of building and go stale as soon as the list changes without a rebuild.

Deleting is such a change. `ctl_ItemDeleted` takes the item out of `fieldAction.action`, removes the one child from `pnlConditions` and calls `LayoutPanel`. The else handler does the same with its own array and panel. The model is right afterwards and the gap closes on screen, but nobody tells the surviving rows anything. The comment above the handler even states that they keep the index and length they were given.

Take three actions A, B and C. They are built with indexes 0, 1 and 2, length 3, and only A marked as first. If the user deletes A, the present code leaves B at index 1 of 3 and not first, and C at index 2 of 3. B is now at the top yet still thinks something is above it. With a rebuild, B gets index 0, length 2 and the first flag, and C gets index 1 of 2.

Deleting C instead shows the other end. B stays at index 1 of 3, so it has no reason to treat itself as last, and its Down button probably stays usable with nothing below it. What `mapArrays.Move` does with such a request still has to be checked, but the row should not be offering it. After a rebuild B is index 1 of 2, which is the last position.

I considered pushing new positions into the surviving children instead of recreating them. That needs a method on `MapActionControl` that can both enable and disable its buttons and also update whatever depends on the first flag, and I would be relying on behaviour outside this control. `init` already takes everything a row needs, so running the normal build again from the model is the smallest dependable answer.

So both delete handlers update the array, call their own load method and then `LayoutPanel`. The `ctl` argument is no longer used in either body, but the delegate dictates the signature, so it stays. The comment about stale positions becomes false and has to say what now happens instead, and the file header should mention that the child controls are rebuilt as well as the arrays.

Rebuilding after a delete exposes one case that the main list does not handle today. `loadActions` runs a plain `foreach` over `fieldAction.action` and reads its `Length`, which throws if the array is null. I don't know whether `mapArrays.RemoveItem` returns an empty array or null once the last item goes, and it still has to be checked. `loadElseActions` already tests for null, so the shared code should carry that test for both lists.

That difference is a good argument for having one builder. The two load methods are otherwise the same loop with different names, and fixing the null case in one copy only would repeat the way they diverged. `buildActionControls` takes the panel, the array and the two handlers, clears the panel, stops if the array is null, and otherwise builds one child per entry. The loop index supplies both the position and the first flag, so the separate `first` and `i` variables disappear.

I leave the add-button row with the callers. Each load method still ends by adding `pnlNewCondition` or `pnlElseNewCondition`, which makes it obvious which row belongs to which panel. The layout depends on that row being the last control, so the builder's comment should say so. If the sole main action is deleted, the panel ends up holding only the add row, exactly as it does now, and the user can still add another action.

`LayoutPanel` has the same duplication: two loops placing every control except the last, adding 4 pixels between them, setting the width and then putting the add row underneath. I move that into `stackActions`, which receives the panel, its add row and the child width. For two children 30 pixels high, the present loops put them at 0 and 34 with the add row at 68, and the helper gives the same three numbers. Panel heights, the else label and the control height stay in `LayoutPanel`, because those do differ between the lists.

The order of assignments deserves care, since changing widths and heights can raise resize events that may lead back into layout. The helper keeps the sequence of location, running offset and width for each child, and it keeps `y` local. A nested pass therefore cannot disturb the offset of the pass that is still running, which is also true today because `y` is a local of `LayoutPanel`.

Switching to the always mode is one more place that empties the else panel by hand. After `fieldAction.elseaction` is set to null, it copies the control collection and removes each `MapActionControl`. With a null list, `loadElseActions` clears the panel and puts the add row back, so the result is the same and the panel's contents are decided in one place. The loss of the else actions on that switch is existing behaviour and I leave it alone.

There is a cost to rebuilding. The surviving rows become new control instances, so any focus or selection inside them goes with the old ones. That seems acceptable right after a click on a delete button. The deleted child is also still inside its own event when its panel is cleared, so I don't dispose of the old children there, since disposing a control that may still have code to run is riskier than detaching it as the present handler does. The owning dialog constructs this control, calls `init` and subscribes to `ItemDeleted` and `ItemMoved`; none of those members changes.

A test should build a trigger with three actions, delete the first, the middle and the last in separate runs, and confirm that the remaining rows have the right Up/Down state each time. It should repeat this for the else list, delete a sole action and then add one again, and switch to always with else actions present to see that only the add row remains in the panel. A check on child positions and panel heights before and after would pin down that the shared stacking is neutral.

@@ -5,7 +5,8 @@
  * loadElseActions build one MapActionControl per action, and LayoutPanel stacks them vertically
  * and sizes this control to fit. The loading flag stays true through init so that change handlers
  * fired by setting control values don't write back to the model. Delete and move events from child
- * controls are handled here by rebuilding the model arrays, while this control's own delete and
+ * controls are handled here by rebuilding the model arrays and then the child controls of the
+ * affected list, so every row knows its current position, while this control's own delete and
  * move are raised to its owner through ItemDeleted and ItemMoved.
  */
 #region using
@@ -178,87 +179,82 @@
         /// </summary>
         private void loadActions()
         {
-            pnlConditions.Controls.Clear();
-            bool first = true;
-            int i = 0;
-            foreach (mapAction a in fieldAction.action)
+            buildActionControls(pnlConditions, fieldAction.action,
+                new MapActionControl.DeleteHandler(ctl_ItemDeleted),
+                new MapActionControl.MoveItemHandler(ctl_ItemMoved));
+               
+            pnlConditions.Controls.Add(pnlNewCondition);
+        }
+        /// <summary>
+        /// The model array is reordered first and then every child is rebuilt, so each child's
+        /// index and Up/Down state matches the new order.
+        /// </summary>
+        private void ctl_ItemMoved(mapAction action, bool up)
+        {
+            fieldAction.action = mapArrays.Move<mapAction>(fieldAction.action, action, up);
+            loadActions();
+            LayoutPanel();
+        }
+
+        private void ctl_ElseItemMoved(mapAction action, bool up)
+        {
+            fieldAction.elseaction = mapArrays.Move<mapAction>(fieldAction.elseaction, action, up);
+            loadElseActions();
+            LayoutPanel();
+        }
+        /// <summary>
+        /// elseaction may be null; in that case only the add-button row is placed in the panel.
+        /// </summary>
+        private void loadElseActions()
+        {
+            buildActionControls(pnlElseCondition, fieldAction.elseaction,
+                new MapActionControl.DeleteHandler(ctl_ElseItemDeleted),
+                new MapActionControl.MoveItemHandler(ctl_ElseItemMoved));
+
+            pnlElseCondition.Controls.Add(pnlElseNewCondition);
+        }
+
+        /// <summary>
+        /// The item leaves the model array first and then the whole list is rebuilt, so the
+        /// remaining children get the index, length and first flag that match the shorter list.
+        /// </summary>
+        private void ctl_ItemDeleted(mapAction item, MapActionControl ctl)
+        {
+            fieldAction.action = mapArrays.RemoveItem<Bravinix.ProjectObjectModel.mapAction>(fieldAction.action, item);
+            loadActions();
+            LayoutPanel();
+        }
+
+        private void ctl_ElseItemDeleted(mapAction item, MapActionControl ctl)
+        {
+            fieldAction.elseaction = mapArrays.RemoveItem<Bravinix.ProjectObjectModel.mapAction>(fieldAction.elseaction, item);
+            loadElseActions();
+            LayoutPanel();
+        }
+
+        /// <summary>
+        /// Empties one of the two action panels and builds a child for each entry of its list; a
+        /// null list leaves the panel empty. The caller adds the add-button row afterwards, because
+        /// the layout expects that row to be the panel's last control.
+        /// </summary>
+        private void buildActionControls(Control panel, mapAction[] actions, MapActionControl.DeleteHandler deleted, MapActionControl.MoveItemHandler moved)
+        {
+            panel.Controls.Clear();
+            if (actions == null)
+                return;
+            for (int i = 0; i < actions.Length; i++)
             {
                 var ctrl = new MapActionControl();
-                pnlConditions.Controls.Add(ctrl);
+                panel.Controls.Add(ctrl);
                 // Each child gets its index and the array length so it can set up its own Up/Down
-                // buttons, and first tells it whether it is the first entry.
-                ctrl.init(a, first, mapParent, i, fieldAction.action.Length, forGridRow);
-                ctrl.ItemDeleted += new MapActionControl.DeleteHandler(ctl_ItemDeleted);
+                // buttons, and the second argument tells it whether it is the first entry.
+                ctrl.init(actions[i], i == 0, mapParent, i, actions.Length, forGridRow);
+                ctrl.ItemDeleted += deleted;
                 // Only an initial width; LayoutPanel later sets the final width.
                 ctrl.Width = Width - 200;
                 ctrl.Left = 0;
-                ctrl.ItemMoved += new MapActionControl.MoveItemHandler(ctl_ItemMoved);
-                first = false;
-                i++;
-            }
-               
-            pnlConditions.Controls.Add(pnlNewCondition);
-        }
-        /// <summary>
-        /// The model array is reordered first and then every child is rebuilt, so each child's
-        /// index and Up/Down state matches the new order.
-        /// </summary>
-        private void ctl_ItemMoved(mapAction action, bool up)
-        {
-            fieldAction.action = mapArrays.Move<mapAction>(fieldAction.action, action, up);
-            loadActions();
-            LayoutPanel();
-        }
-
-        private void ctl_ElseItemMoved(mapAction action, bool up)
-        {
-            fieldAction.elseaction = mapArrays.Move<mapAction>(fieldAction.elseaction, action, up);
-            loadElseActions();
-            LayoutPanel();
-        }
-        /// <summary>
-        /// elseaction may be null; in that case only the add-button row is placed in the panel.
-        /// </summary>
-        private void loadElseActions()
-        {
-            pnlElseCondition.Controls.Clear();
-            bool first = true;
-            int i = 0;
-            if (fieldAction.elseaction != null)
-            {
-                foreach (mapAction a in fieldAction.elseaction)
-                {
-                    var ctrl = new MapActionControl();
-                    pnlElseCondition.Controls.Add(ctrl);
-                    ctrl.init(a, first, mapParent, i, fieldAction.elseaction.Length, forGridRow);
-                    ctrl.ItemDeleted += new MapActionControl.DeleteHandler(ctl_ElseItemDeleted);
-                    ctrl.Width = Width - 200;
-                    ctrl.Left = 0;
-                    ctrl.ItemMoved += new MapActionControl.MoveItemHandler(ctl_ElseItemMoved);
-                    first = false;
-                    i++;
-                }
-            }
-
-            pnlElseCondition.Controls.Add(pnlElseNewCondition);
-        }
-
-        /// <summary>
-        /// Only the one child is removed, so the remaining children keep the index and length they
-        /// were given when they were built.
-        /// </summary>
-        private void ctl_ItemDeleted(mapAction item, MapActionControl ctl)
-        {
-            fieldAction.action = mapArrays.RemoveItem<Bravinix.ProjectObjectModel.mapAction>(fieldAction.action, item);
-            pnlConditions.Controls.Remove(ctl);
-            LayoutPanel();
-        }
-
-        private void ctl_ElseItemDeleted(mapAction item, MapActionControl ctl)
-        {
-            fieldAction.elseaction = mapArrays.RemoveItem<Bravinix.ProjectObjectModel.mapAction>(fieldAction.elseaction, item);
-            pnlElseCondition.Controls.Remove(ctl);
-            LayoutPanel();
+                ctrl.ItemMoved += moved;
+            }
         }
 
         /// <summary>
@@ -342,19 +338,9 @@
         /// </summary>
         private void LayoutPanel()
         {
-            int x = 0;
-            int y = 0;
             int ctlWidth = Width - pnlConditions.Left - 20;
             pnlConditions.Width = Width - pnlConditions.Left + 20;
-            // Count - 1 leaves out the last control, the add-button row.
-            for (int i = 0; i < pnlConditions.Controls.Count-1; i++)
-            {
-                Control ctl = pnlConditions.Controls[i];
-                ctl.Location = new System.Drawing.Point(x, y);
-                y = y + ctl.Height + 4;
-                ctl.Width = ctlWidth;
-            }
-            pnlNewCondition.Location = new System.Drawing.Point(x, y);
+            stackActions(pnlConditions, pnlNewCondition, ctlWidth);
             pnlConditions.Height = pnlNewCondition.Bottom + 50;
             // In "on any change" mode the else section is hidden and the control ends below the
             // action list.
@@ -378,19 +364,30 @@
                 
                 pnlElseCondition.Top = lblElse.Bottom + 6;
                 pnlElseCondition.Width = Width - pnlConditions.Left + 20;
-                y = 0;
-                for (int i = 0; i < pnlElseCondition.Controls.Count - 1; i++)
-                {
-                    Control ctl = pnlElseCondition.Controls[i];
-                    ctl.Location = new System.Drawing.Point(x, y);
-                    y = y + ctl.Height + 4;
-                    ctl.Width = ctlWidth;
-                }
-                pnlElseNewCondition.Location = new System.Drawing.Point(x, y);
+                stackActions(pnlElseCondition, pnlElseNewCondition, ctlWidth);
                 pnlElseCondition.Height = pnlElseNewCondition.Bottom + 20;
                 this.Height = pnlElseCondition.Bottom + 20;
             }
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the action controls of one panel below each other from y = 0 with a 4 px gap,
+        /// gives each the same width, and puts the add-button row under the last one. The panel's
+        /// own size is left to LayoutPanel, since it differs between the two lists.
+        /// </summary>
+        private void stackActions(Control panel, Control addRow, int ctlWidth)
+        {
+            int y = 0;
+            // Count - 1 leaves out the last control, the add-button row.
+            for (int i = 0; i < panel.Controls.Count - 1; i++)
+            {
+                Control ctl = panel.Controls[i];
+                ctl.Location = new System.Drawing.Point(0, y);
+                y = y + ctl.Height + 4;
+                ctl.Width = ctlWidth;
+            }
+            addRow.Location = new System.Drawing.Point(0, y);
         }
 
         /// <summary>
@@ -437,11 +434,8 @@
                         fieldAction.@operator = mapOperators.always;
                         cmbGridFields.Visible = false;
                         fieldAction.elseaction = null;
-                        foreach (Control c in pnlElseCondition.Controls.Cast<Control>().ToList())
-                        {
-                            if (c is MapActionControl)
-                                pnlElseCondition.Controls.Remove(c);
-                        }
+                        // With no else actions left, this leaves only the add row in the panel.
+                        loadElseActions();
                     }
                     else
                     {
